In the RptCDStockQuery grid the sale price and member price columns always come last in the column list, after every other column, although their settings carry order numbers that belong further forward. The order numbers therefore do not match the place an operator finds the prices in, and on a wide report the prices sit far from the columns they should follow. The price columns should stand where their order numbers put them, each original price directly followed by its new price. Which operator sees which prices must stay as it is.

The method first lets the base class deal with the list, then builds four price column settings and hands them out according to the rights of the operator. Each setting that the rights allow goes in through cols.Add, so it lands behind whatever the list already holds. The sale pair has orderIndex 4 and 5, the member pair 6 and 7, but nothing in the rights branches reads those numbers. They are declared and then ignored at the only point where they could matter in this method.

An example shows the effect. Suppose the list after the base call holds columns with orderIndex 1, 2, 3, 8 and 9, and the operator has 能看所有价. Today the result runs 1, 2, 3, 8, 9, 4, 5, 6, 7. If the grid takes the columns in list order, which is probable but still has to be checked, the prices end up at the far right. With the new placement the same input gives 1, 2, 3, 4, 5, 6, 7, 8, 9.

The simplest remedy on paper would be to sort the whole list by orderIndex at the end. I don't want that, because it would also move columns that this class did not add. The base call may leave them in a deliberate order, and List.Sort is not stable, so columns with equal numbers could swap as well. Finding a place for the price columns and leaving the others in their relative order touches only what this class is responsible for.

I also considered placing each of the four columns on its own. That works when the numbers 4 to 7 are free, but not when the incoming columns use them too. With incoming columns 1 to 6, the original sale price would go in behind 4 and the new sale price behind 5, with the ordinary column 5 between them. Original and new price are meant to be read side by side, so I treat the pair as the unit: the orderIndex of the original price decides the position, and the new price follows directly.

The rule is to insert the pair before the first column whose orderIndex is greater than that of the original price. A column with an equal number stays in front of the pair, so with incoming columns 1 to 6 the sale pair goes between 4 and 5, and the member pair, starting at 6, goes to the end. The member pair can't split the sale pair either, since neither 4 nor 5 is greater than 6.

If no column has a greater number, the pair goes to the end, exactly where it goes today. That covers an empty list, a list whose numbers all stay at or below that of the original price, and a list where the numbers were never filled in, since a zero or missing value does not compare as greater. I look for the first greater number rather than the last smaller one for this reason: the other search would put the prices at the very front of a list whose numbers are all missing.

The rights themselves stay untouched. 能看所有价 still brings both pairs and returns, 能看售价 still brings only the sale pair, and 能看会员价 only the member pair. For an operator with only 能看会员价 and the incoming list 1, 2, 3, 8, 9, the present code yields 1, 2, 3, 8, 9, 6, 7 and the new code 1, 2, 3, 6, 7, 8, 9. The set of columns is the same in both cases; only the position differs.

The class is created through its parameterless constructor in GridColumnGrantCtrlFactory, and that keeps working, as does the signature of the overridden method. The placement goes into a private static helper, because the same rule is needed in all three branches. The comments need care too: the opening one speaks of the end of the list, and the one above the rights says that the columns are appended, and both would become false.

A test should pin down the full list order for each of the three rights with a gap in the incoming numbers, then the case with colliding numbers 1 to 6, the empty list, and a list without any greater number. It should also check that the incoming columns keep their order among themselves. What else still has to be checked is whether a later step sorts by orderIndex; if one does, the new list order should agree with it wherever the numbers are distinct.

@@ -1,8 +1,9 @@
 /*
  * Adds original and new sale price and member price columns to the RptCDStockQuery grid according
  * to the operator's price rights. After the base call, four settings are built with a fixed flag
- * and the price formatter. The rights from OperGrantService then decide which pairs are appended
- * to the end of the list.
+ * and the price formatter. The rights from OperGrantService then decide which pairs are put into
+ * the list. Each pair goes to the place that the orderIndex of its original price asks for, and
+ * to the end of the list when no later column follows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             OperGrantService svr = new OperGrantService();
 
             // The original-price columns set sortable and checkbox to 0, while the new-price
-            // columns leave both empty.
+            // columns leave both empty. The sale pair has orderIndex 4 and 5, the member pair 6 and 7;
+            // the first number of a pair also decides where InsertPricePair puts it in the list.
             t_sys_grid_column_setting colOrigSaleprice = new t_sys_grid_column_setting()
             {
                 flag = "RptCDStockQuery",
@@ -48,29 +50,41 @@
             };
 
 
-            // 能看所有价 appends all four columns and returns. Otherwise 能看售价 brings the
+            // 能看所有价 inserts both pairs and returns. Otherwise 能看售价 brings the
             // orgi_s_price/new_s_price pair and 能看会员价 brings the orgi_v_price/new_v_price pair. An
             // operator with only 能看会员价 therefore sees member prices without sale prices. Because
             // the flag is a literal, an empty incoming list does not fail here.
             List<PriceGrantType> rights = svr.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.能看所有价))
             {
-                cols.Add(colOrigSaleprice);
-                cols.Add(colNewSaleprice);
-                cols.Add(colOrigVipPrice);
-                cols.Add(colNewVipPrice);
+                InsertPricePair(cols, colOrigSaleprice, colNewSaleprice);
+                InsertPricePair(cols, colOrigVipPrice, colNewVipPrice);
                 return;
             }
             if (rights.Contains(PriceGrantType.能看售价))
             {
-                cols.Add(colOrigSaleprice);
-                cols.Add(colNewSaleprice);
+                InsertPricePair(cols, colOrigSaleprice, colNewSaleprice);
             }
             if (rights.Contains(PriceGrantType.能看会员价))
             {
-                cols.Add(colOrigVipPrice);
-                cols.Add(colNewVipPrice);
+                InsertPricePair(cols, colOrigVipPrice, colNewVipPrice);
             }
+        }
+
+        // Puts the original price before the first column with a greater orderIndex, and the new
+        // price directly behind it, so that a pair is never split. Columns with an equal orderIndex
+        // stay in front of the pair. Without a greater orderIndex the pair goes to the end. The
+        // other columns keep their order among themselves.
+        private static void InsertPricePair(List<t_sys_grid_column_setting> cols,
+            t_sys_grid_column_setting colOrig, t_sys_grid_column_setting colNew)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > colOrig.orderIndex);
+            if (position < 0)
+            {
+                position = cols.Count;
+            }
+            cols.Insert(position, colOrig);
+            cols.Insert(position + 1, colNew);
         }
     }
 }
